When one of the sized add-and-set helpers (Char, NChar, NText, NVarchar, Varchar) gets a string longer than the size given with it, the extra characters are silently cut off and the command runs with the shortened text. A write then stores damaged data, and a lookup can match the wrong row, with nothing to show why. Such a call should fail straight away with an `ArgumentException` that names the parameter, the length and the allowed size. Strings that fit, strings that exceed the size only by trailing spaces, nulls, and values for unsized parameters should behave as they do today.

The five sized helpers share one pattern: they pass the caller's size to `AddParameter`, where it becomes the parameter length, and then hand the value to `SetParameter`. `SetParameter` looks the parameter up by its prefixed name and assigns the value, with null turned into `DBNull.Value`. Nothing compares the string with the length it has just been given.

That matters because of what `SqlParameter.Size` means for text. It is not a check but a cap on how much data goes to the server, and SqlClient drops whatever lies beyond it without an exception. SQL Server cannot complain about truncation either, since it only ever receives the shortened text. With `AddAndSetParameterNVarchar`, a size of 5 and the value "abcdefg", the command carries "abcde". An insert stores that, and a where clause looks for it and may well find somebody else's row.

The right place for the check is `SetParameter`, because all five sized helpers go through it and the parameter found there already knows its own size. Checking in each helper would repeat the same condition five times and leave room for one of them to drift. Under the new lines the same call throws an `ArgumentException` saying that the value has 7 characters and the parameter allows 5. The message leaves the text itself out, because these values can be anything a user typed and exception messages tend to end up in logs.

I also consider raising the parameter size to the length of the value, so that the full string goes out. That makes a lookup honest, but it overrides a size the caller stated on purpose, and a stored procedure with a shorter argument would still cut the text quietly on the server. Throwing reports the mismatch at the call that causes it, where the name and both numbers are known.

The size has to be read with care. The `Size` of a parameter created without one reads as 0 while it has no value, so I take it before assigning the value and only check when it is above 0. That leaves Bit, Int, SmallInt and DateTime parameters alone, even if someone passes a numeric string to one of them; the tables that call `AddAndSetParameterInt` with ids such as `PartnerUserId` get the same result as now. A size of -1, which SqlClient treats as the max length, also skips the check, as it should.

Trailing spaces need a decision. Values read from fixed-width columns often carry padding, and losing only that padding is harmless in ordinary SQL comparisons, so refusing them would break calls that are fine today. I therefore measure the string without its trailing spaces. For a size of 5, "abc" followed by four spaces is 7 characters long but counts as 3, so it passes, and the original value is still assigned unchanged, exactly as under the present lines. "abcdefg" has no such padding and fails.

There are limits I accept. The comparison counts characters, which matches the Unicode types; for Char and Varchar under a multi-byte code page the encoded text can still exceed the size, and finding that out would need the server's collation. Only strings are checked, so a number passed to a text parameter behaves as before. When the exception is thrown, the parameter is already on the command without a value, so a caller that catches it should build a new command instead of retrying on the same one. Callers that have been passing oversized text will now see the failure, which is the point, and the documentation of each sized helper has to say so.

A test should pin down each sized helper with a string exactly at the size, which is accepted, and one character over, which throws and names the prefixed parameter. Beyond that it should cover padding past the size, null still arriving as `DBNull.Value`, a size of -1 with a long string, and an Int parameter set from a string. None of these needs a database, since the check runs before the command is executed.

@@ -32,10 +32,13 @@
         /// <param name="value">The value.</param>
         /// <param name="size">The size.</param>
         /// <param name="isNullable">in the Is nullable.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is a string longer than the size, not counting trailing spaces.
+        /// </exception>
         public static void AddAndSetParameterChar(this SqlCommand command, string name, object value, int size, bool? isNullable = null)
         {
             // Char, NChar, NText, NVarchar and Varchar take a size that becomes the parameter
-            // length.
+            // length; SetParameter rejects a string that does not fit in it.
             command.AddParameter(name, SqlDbType.Char, size, isOutput: false, isNullable: isNullable);
             command.SetParameter(name, value);
         }
@@ -74,6 +77,9 @@
         /// <param name="value">The value.</param>
         /// <param name="size">The size.</param>
         /// <param name="isNullable">in the Is nullable.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is a string longer than the size, not counting trailing spaces.
+        /// </exception>
         public static void AddAndSetParameterNChar(this SqlCommand command, string name, object value, int size, bool? isNullable = null)
         {
             command.AddParameter(name, SqlDbType.NChar, size, isOutput: false, isNullable: isNullable);
@@ -88,6 +94,9 @@
         /// <param name="value">The value.</param>
         /// <param name="size">The size.</param>
         /// <param name="isNullable">in the Is nullable.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is a string longer than the size, not counting trailing spaces.
+        /// </exception>
         public static void AddAndSetParameterNText(this SqlCommand command, string name, object value, int size, bool? isNullable = null)
         {
             // Each AddParameter* method adds a parameter with no value; the caller sets it before
@@ -105,6 +114,9 @@
         /// <param name="size">The size.</param>
         /// <param name="isNullable">in the Is nullable.</param>
         /// <param name="emptyToNull">Sends an empty string as NULL.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is a string longer than the size, not counting trailing spaces.
+        /// </exception>
         public static void AddAndSetParameterNVarchar(this SqlCommand command, string name, object value, int size, bool? isNullable = null, bool emptyToNull = false)
         {
             if (emptyToNull && value is string text && text.Length == 0) value = null;
@@ -133,6 +145,9 @@
         /// <param name="value">The value.</param>
         /// <param name="size">The size.</param>
         /// <param name="isNullable">in the Is nullable.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is a string longer than the size, not counting trailing spaces.
+        /// </exception>
         public static void AddAndSetParameterVarchar(this SqlCommand command, string name, object value, int size, bool? isNullable = null)
         {
             command.AddParameter(name, SqlDbType.VarChar, size, isOutput: false, isNullable: isNullable);
@@ -258,11 +273,27 @@
         /// <param name="command">The command.</param>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is a string longer than the parameter size, not counting trailing spaces.
+        /// </exception>
         private static void SetParameter(this SqlCommand command, string name, object value)
         {
+            SqlParameter param = command.Parameters["@" + name];
+
+            // SqlClient cuts a string at the parameter size without an error, so a longer one is
+            // rejected here. Losing only trailing spaces is harmless and stays allowed. The size
+            // is 0 for a parameter added without one and -1 for max; neither has a limit to check.
+            int size = param.Size;
+            if (size > 0 && value is string text && text.TrimEnd(' ').Length > size)
+            {
+                throw new ArgumentException(
+                    $"The value for parameter '{param.ParameterName}' has {text.Length} characters, but the parameter allows {size}.",
+                    nameof(value));
+            }
+
             // Null is mapped to DBNull.Value because a parameter whose Value is null is not sent
             // to SQL Server.
-            command.Parameters["@" + name].Value = value ?? DBNull.Value;
+            param.Value = value ?? DBNull.Value;
         }
     }
 }
